A print session accepts an explicit template text, but that text lasts only until the session is given other receipt data or another printer. After that the session silently goes back to the printer's own template. Anyone running several receipts through one session with a custom layout must assign the template again after every change, and forgetting to do so prints the wrong layout without any error. Let a caller ask the session to hold on to a template they assigned themselves when the receipt data or printer changes. This must be opt-in, and sessions that do not ask for it must behave exactly as today.

The session has two ways of getting a template: it loads one lazily from the printer for the transaction type in the receipt data, or a caller assigns one through Template. Both end up in the same template field, and nothing records which way the text came in. The setters of ReceiptData and Printer then set that field to null whenever a different value arrives. For a loaded template that is right, since it was chosen from exactly those two inputs. For an assigned one it throws away a decision of the caller that depended on neither.

The comment in the Template setter already admits the awkwardness: it tells callers to set the template after ReceiptData, because the other order discards it. That advice is workable for one receipt. For a run of receipts with one custom layout it means repeating the assignment each time, and a missed one falls back to the printer's template with no sign that anything happened.

Take a session whose Template is assigned "<r/>" and whose ReceiptData then goes from data A to data B. Under the present lines the field becomes null, and the next read asks the printer for the template matching B's transaction type. With the option on, the field still holds "<r/>" after B arrives, while FinalXMLReceipt is still reset to the empty string, so the receipt is built anew from "<r/>" and B. With the option off, the result is the same null as now.

I want this as a boolean property, KeepAssignedTemplate, beside a private mark, isTemplateAssigned. Simply never clearing an assigned template would be shorter, but it changes what existing callers get: some may assign a template for one receipt and count on the next data to bring back the printer's own. An automatic property defaults to false, so those callers notice nothing. A flag that froze whatever text is cached would also be wrong, because a template loaded for a sale could then be applied to data of another transaction type. That is why the origin of the text has to be tracked and not just the wish to keep it.

The mark belongs in the Template setter, set from whether the value is null, and before the comparison with the cached text. If it sat inside the comparison, a caller who reads the loaded template and assigns the identical text back would not be counted as having assigned anything, and the text would be lost at the next change. Assigning null clears the mark, which gives a natural way back to the printer's template. An empty string is not null, so it counts as an assigned template and is kept like any other text.

Both input setters need the same decision, so I put it in one private method, DropTemplate, which returns early only when the option is on and the template was assigned. Otherwise it clears the text and the mark together, so a template loaded later is not mistaken for an assigned one. The Printer setter keeps its present treatment of the built XML: it leaves it alone. For a kept template that is harmless as far as the template goes, because the text does not depend on the printer.

Order still matters in one respect. The option has to be on before the new data or printer is assigned, since the decision falls at that moment; switching it on afterwards cannot bring a dropped template back. Switching it off leaves the current text in place until the next change drops it. I state the first point in the property's comment, and the header and setter comments that describe the clearing need to mention the exception.

Tests should pin down that an assigned template survives new receipt data and a new printer with the option on, and is dropped by both with it off. They should also check that a loaded template is dropped even with the option on, that assigning null returns to loading, that assigning text equal to the loaded one counts as assigned, and that the XML is rebuilt for the new data when the template is kept.

@@ -4,6 +4,8 @@
  * each built lazily on first read and then cached. Each cache is chained to the value it was built
  * from. Changing ReceiptData clears the template and the XML, changing Template clears the XML,
  * and changing the XML clears the node tree, so the next read rebuilds from the current inputs.
+ * With KeepAssignedTemplate on, a template assigned by the caller is not cleared by a change of
+ * ReceiptData or Printer.
  */
 using SelneRia.POS.Receipt.Builders;
 using SelneRia.POS.Receipt.Framework.Models.ReceiptData;
@@ -25,6 +27,18 @@
         private string finalXMLReceipt;
         private INode finalReceiptNode;
 
+        /// <summary>
+        /// True while the cached template was assigned through Template and not loaded from Printer.
+        /// </summary>
+        private bool isTemplateAssigned;
+
+        /// <summary>
+        /// When true, a template assigned through Template stays in use after ReceiptData or
+        /// Printer changes. A template loaded from Printer is still loaded again. Turn this on
+        /// before changing ReceiptData or Printer; assign null to Template to return to loading.
+        /// </summary>
+        public bool KeepAssignedTemplate { get; set; }
+
         public bool IsGift { get; set; }
 
         public bool PrintDuplicate { get; set; }
@@ -40,7 +54,8 @@
                 if (receiptData != value)
                 {
                     receiptData = value;
-                    template = null;
+                    // The XML is reset even if the template is kept, as it was filled from the old data.
+                    DropTemplate();
                     FinalXMLReceipt = string.Empty;
                 }
             }
@@ -53,10 +68,10 @@
             {
                 if (printer != value)
                 {
-                    // Only the cached template is dropped here; an XML receipt already built is
+                    // At most the cached template is dropped here; an XML receipt already built is
                     // kept until ReceiptData or Template changes or FinalXMLReceipt is reset.
                     printer = value;
-                    template = null;
+                    DropTemplate();
                 }
             }
         }
@@ -78,7 +93,10 @@
             {
                 // Assigning null while the cache is already null changes nothing, so the template
                 // is still loaded lazily later. Set this after ReceiptData, because setting
-                // ReceiptData afterwards would discard an explicit template.
+                // ReceiptData afterwards would discard an explicit template unless
+                // KeepAssignedTemplate is on. The mark is set even when the text equals the cached
+                // one, so assigning the loaded text back counts as an explicit template.
+                isTemplateAssigned = value != null;
                 if (template != value)
                 {
                     template = value;                    
@@ -123,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears the cached template after one of its inputs changed, except for an assigned
+        /// template that the caller asked to keep.
+        /// </summary>
+        private void DropTemplate()
+        {
+            if (KeepAssignedTemplate && isTemplateAssigned)
+                return;
+
+            template = null;
+            isTemplateAssigned = false;
+        }
+
         private string GetReceiptTemplateContent()
         {
             return Printer.GetReceiptTemplateContent(ReceiptData.TransactionType);
